Both tax provider tests send a request with a single line and read only the first rate back, so nothing checks how a provider handles an order of several lines. Each line should get its own rate, in the order sent, taxed on its own amount. A provider that merges lines, drops one or reorders them would pass today. The shared request builder should be able to produce one line per given amount and keep its current single line as the default. Both tax tests should also check a three-line order against the Virginia rates.

Today the shared `TaxRequest` builder always produces the same request: a California origin, a Virginia destination and exactly one `TaxRateRequestDetail`, keyed "A", with quantity 2 and amount 100. A comment in the builder says this plainly: the rates are read by index 0, so this single detail is the only one the tests look at. `TaxJarRate` and `Zip2TaxRate` then assert 4.30 state tax in `TaxAmount2` and 1.00 county tax in `TaxAmount3` on `ResponseDetails[0]`, and nothing else about the detail list.

That leaves a real gap. An order usually has several lines, and both processors have to map each request detail to a response detail. A processor that sums the lines into one rate would still pass, and so would one that only sends the first line or returns the rates in a different order, as long as the first entry happens to be right. The current request cannot expose any of these, because with a single line the first rate is also the only one.

What I want is an option on the builder rather than a second builder. The builder is already the one place that knows the origin, the destination and the user id. Copying it to make a multi-line variant would let the two drift apart. So `TaxRequest` takes `params decimal[] amounts`. An empty call falls back to the single line of 100, so `TaxRequest()` keeps giving exactly what it gives today. Each given amount becomes one sales-tax line of quantity 2. The existing line for amount 100 comes out identical to the current one: key "A", SKU "A", description "Hammer".

The keys are letters in the order given: "A", "B", "C" and so on. I set both `UniqueKey` and `SKU` to that letter. Distinct keys matter because a provider could reasonably merge details that share a key or SKU, and then the test would measure that merging instead of per-line taxation. Letters only run to 26, but the tests never need more than three lines, so I don't add any handling past "Z". The builder still returns a new request on every call, so the Zip2Tax test can still change its own copy's postal code without touching anyone else's copy.

To check a multi-line response I add a small helper, `AssertVirginiaTax`. It asserts that the response is approved and that the number of response details equals the number of amounts. I count with LINQ's `Count()`, which is already imported and works whether `ResponseDetails` is a list or an array. Then, for each index, it asserts that the state amount equals 4.3% of that line's amount rounded to cents and the county amount equals 1% rounded to cents. Since the check runs index by index, it pins the order. The count check pins that lines are neither merged nor dropped.

I considered writing the expected cents out by hand in each test instead of computing them. But the helper is shared by two tests, and the rates 4.3% and 1% are already the documented basis of the existing fixed values. Computing from them keeps the expectation tied to that statement. The risk in computing is rounding, because `Math.Round` on decimal uses banker's rounding by default, while a service might round half away from zero. So I pick amounts that never land on a half cent. For 100, 4.3% is 4.30 and 1% is 1.00, matching the existing asserts. For 50 they are 2.15 and 0.50, and for 20 they are 0.86 and 0.20, all exact. An amount like 12.50 would be a bad choice, because its county tax of 0.125 sits exactly on the midpoint.

I keep the existing explicit asserts in both tests as they are: the single-line `4.30m` and `1.00m` checks on `ResponseDetails[0]`, and the `TestConnection` call in the TaxJar test. The new multi-line check is added after them. Nothing is loosened, and the comment saying `TestConnection` runs on the same processor after the rate lookup stays true, because the first lookup still precedes it.

In `TaxJarRate`, the three-line request of 100, 50 and 20 goes through the same processor instance after `TestConnection`, and `AssertVirginiaTax` checks it. In `Zip2TaxRate` the same three-line check follows the single-line check. That test also has the unknown-postal-code case, which currently only covers a one-line request. I extend it with a two-line request whose destination postal code is changed to the same "23299". It has to be unapproved as well, so an unknown destination cannot slip through just because there are more lines.

The builder itself now has logic worth pinning down without any network call, so I add a `TaxRequestLines` fact. It checks that `TaxRequest()` yields exactly one line keyed "A" with amount 100. It also checks that `TaxRequest(100m, 50m, 20m)` yields keys "A", "B", "C", SKUs "A", "B", "C" and amounts 100, 50, 20 in that order, all of them `TaxType.Sales`. I read the details through `Select` and compare arrays, which only assumes `RequestDetails` is enumerable. That is probably so, since it is a collection with `Add`. I leave `Quantity` out of the assertions because its declared type isn't something this test needs to depend on.

Taking two inputs through the present and new lines: `TaxRequest()` today gives one detail "A" with amount 100, and after the change it gives the same single detail, because an empty amounts array is replaced by `{ 100m }`. `TaxRequest(100m, 50m, 20m)` doesn't compile today. After the change it gives three details, "A"/100, "B"/50 and "C"/20, and `AssertVirginiaTax` expects response details of 4.30/1.00, 2.15/0.50 and 0.86/0.20 at indices 0, 1 and 2.

The stale comments need mending. The comment in the builder claiming that the single detail is the only one the tests look at becomes false, so I replace it with one explaining the distinct keys and the order-by-index reading. The builder's summary now describes the amounts and the default. The file header, which says `TaxRequest` builds the shared request for both tax providers, gains a clause that the tax tests can also check a request of several lines line by line. The rest of the header sentence about `Cosine` and the ordered calls is kept, only reflowed.

`TaxRequest` and the new helper are private static members of the test class, so no other code relies on their signatures. Making the parameter list `params` keeps every existing call of `TaxRequest()` valid. Nothing outside the two tax tests and the new builder fact is touched. The currency, address, fraud, spam and OpenAI tests stay exactly as they are, and the class stays in the "remote" collection, so the extra lookups still run one test at a time.

@@ -2,8 +2,10 @@
  * Calls the tax, currency, address, fraud, spam and AI providers against remote endpoints and
  * checks fixed answers. These cover exact tax amounts, an exchange rate, a standardized street,
  * fraud and spam scores, and a chat answer. TaxRequest builds the shared request for both tax
- * providers, and Cosine compares embedding vectors so the OpenAI test can check which sentence a
- * question lies nearest. Several tests make calls in order where the later one depends on the
+ * providers, with the single default line or one line per given amount, so the tax tests can also
+ * check that a request of several lines is taxed line by line and in order. Cosine compares
+ * embedding vectors so the OpenAI test can check which sentence a question lies nearest. Several
+ * tests make calls in order where the later one depends on the
  * first, such as labelling after registering, verifying a token twice, or validating again after
  * changing the postal code. Sharing the "remote" collection with GatewayTests makes xUnit run
  * these tests one at a time.
@@ -25,21 +27,46 @@
     {
         /// <summary>
         /// Builds a new request on each call, so a test can alter its copy without touching
-        /// another's. The request has one sales-tax line of quantity 2 and amount 100, from a
-        /// California origin to a Virginia destination.
-        /// </summary>
-        static TaxRateRequest TaxRequest()
-        {
+        /// another's. Each given amount becomes one sales-tax line of quantity 2, keyed "A", "B" and
+        /// so on in the order given; with no amounts the request has the single line of amount 100.
+        /// The lines run from a California origin to a Virginia destination.
+        /// </summary>
+        static TaxRateRequest TaxRequest(params decimal[] amounts)
+        {
+            if (amounts.Length == 0)
+            {
+                amounts = new[] { 100m };
+            }
             TaxRateRequest request = new TaxRateRequest
             {
                 OriginStreet = "1 Main St", OriginCity = "San Jose", OriginSubdivisionCode = "US-CA", OriginPostalCode = "95113", OriginCountryCode = "US",
                 DestinationStreet = "10638 Patterson Ave", DestinationCity = "Richmond", DestinationSubdivisionCode = "US-VA", DestinationPostalCode = "23233", DestinationCountryCode = "US",
                 UserID = "7",
             };
-            // The rates are later read by index 0, so this single detail is the only one the tests
-            // look at.
-            request.RequestDetails.Add(new TaxRateRequestDetail { UniqueKey = "A", SKU = "A", Description = "Hammer", Quantity = 2, Amount = 100m, TaxType = TaxType.Sales });
+            // Each line gets its own key and SKU so a provider cannot merge lines; the rates are
+            // later read by index, in the order of the lines.
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                string key = ((char)('A' + i)).ToString();
+                request.RequestDetails.Add(new TaxRateRequestDetail { UniqueKey = key, SKU = key, Description = "Hammer", Quantity = 2, Amount = amounts[i], TaxType = TaxType.Sales });
+            }
             return request;
+        }
+
+        /// <summary>
+        /// Checks that the response is approved and holds exactly one rate per amount, in order, each
+        /// with the Virginia 4.3% state and 1% county tax on that line's amount rounded to cents.
+        /// The amounts used never fall on a half cent, so the rounding mode does not matter.
+        /// </summary>
+        static void AssertVirginiaTax(TaxRateResponse response, params decimal[] amounts)
+        {
+            Assert.True(response.Approved, response.Message);
+            Assert.Equal(amounts.Length, response.ResponseDetails.Count());
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                Assert.Equal(System.Math.Round(amounts[i] * 0.043m, 2), response.ResponseDetails[i].TaxAmount2);
+                Assert.Equal(System.Math.Round(amounts[i] * 0.01m, 2), response.ResponseDetails[i].TaxAmount3);
+            }
         }
 
         /// <summary>Virginia: 4.3% state and 1% county on 100.00.</summary>
@@ -54,6 +81,9 @@
             Assert.Equal(1.00m, response.ResponseDetails[0].TaxAmount3);
             // TestConnection runs on the same processor after the rate lookup.
             Assert.True(processor.TestConnection());
+            // Three lines in one request: one rate per line, in line order, each taxed on its own
+            // amount (2.15 and 0.50 on 50, 0.86 and 0.20 on 20).
+            AssertVirginiaTax(processor.GetTaxRates(TaxRequest(100m, 50m, 20m)), 100m, 50m, 20m);
         }
 
         [Fact]
@@ -69,6 +99,27 @@
             // the same lookup unapproved.
             unknown.DestinationPostalCode = "23299";
             Assert.False(processor.GetTaxRates(unknown).Approved);
+            // Three lines in one request: one rate per line, in line order, each taxed on its own
+            // amount.
+            AssertVirginiaTax(processor.GetTaxRates(TaxRequest(100m, 50m, 20m)), 100m, 50m, 20m);
+            // An unknown destination stays unapproved when the request has more than one line.
+            TaxRateRequest unknownLines = TaxRequest(100m, 50m);
+            unknownLines.DestinationPostalCode = "23299";
+            Assert.False(processor.GetTaxRates(unknownLines).Approved);
+        }
+
+        /// <summary>The request builder alone, without a remote call: keys, SKUs, amounts and order of its lines.</summary>
+        [Fact]
+        public void TaxRequestLines()
+        {
+            TaxRateRequest single = TaxRequest();
+            Assert.Equal(new[] { "A" }, single.RequestDetails.Select(d => d.UniqueKey).ToArray());
+            Assert.Equal(new[] { 100m }, single.RequestDetails.Select(d => d.Amount).ToArray());
+            TaxRateRequest three = TaxRequest(100m, 50m, 20m);
+            Assert.Equal(new[] { "A", "B", "C" }, three.RequestDetails.Select(d => d.UniqueKey).ToArray());
+            Assert.Equal(new[] { "A", "B", "C" }, three.RequestDetails.Select(d => d.SKU).ToArray());
+            Assert.Equal(new[] { 100m, 50m, 20m }, three.RequestDetails.Select(d => d.Amount).ToArray());
+            Assert.All(three.RequestDetails, d => Assert.Equal(TaxType.Sales, d.TaxType));
         }
 
         [Fact]
